After a goal the next serve goes left or right at random, so the player who just conceded may be served at or may not. Designers want an optional rule that serves each new ball toward the side that conceded. The first serve of the game should stay random, and the default behaviour should stay unchanged.

Right now `Begin` draws `side` with `Random.Range(0,2)`. That gives 0 or 1, and `(1-2*side)` turns it into +1 (toward the right) or -1 (toward the left) for the x component of the launch velocity. The result never depends on who scored. `Update` knows exactly which edge the ball crossed. At `x>=width/2` it reports `LeftScore`, and at `x<=-width/2` it reports `RightScore`. But it only starts `End`, and that information is never kept for the next serve.

I want to record the conceding side at the moment of the goal and let `Begin` use it when a public toggle is on. The value uses the same 0/1 encoding as `side`. Crossing the right edge means the right side conceded, so it is 0, which serves toward +x. Crossing the left edge is 1. The value starts at -1, meaning no goal yet, so the first serve from `Start` stays random even with the toggle on. I considered reading the ball's position inside `Begin` instead. I rejected that because the ball's position after the goal depends on physics running during the 3.2 s wait, and on the very first call the position means nothing. Passing a parameter through `End` would also work, but a field set at the goal checks is simpler and keeps `End`'s signature intact.

The toggle is a public bool that defaults to false. Code that only sets `HUD` after `AddComponent` behaves exactly as before. `Random.Range(0,2)` is still called in every case, so the random stream does not change when the toggle is off. The launch angle stays random in both modes. The existing comment about `side` stays true, and I add one line explaining the override.

Example: the toggle is on and the ball crosses `x>=width/2`. The record becomes 0, so `side` is 0 and the launch x component is `cos(angle)*speed0`, which is positive and points toward the right, the side that conceded. Today that x would be positive or negative with equal chance. A test should pin down three things: with the toggle off, both directions still occur; with it on, the first serve can go either way; and after a left-edge goal every serve heads left.

@@ -19,6 +19,10 @@
     private BallState state;
     private float width;
     private float timeBegin;
+    // When true, every serve after a goal heads toward the side that conceded; the first serve
+    // stays random. concededSide uses the same 0 (right) / 1 (left) encoding as side in Begin.
+    public bool serveToConceder = false;
+    private int concededSide = -1;
 
     private float speed0 = 3.5f;
     private float maxSpeed0 = 5.0f;
@@ -98,6 +102,11 @@
         // overload of Random.Range excludes its upper bound, so 1-2*side picks right or left.
         float angle = Random.Range(-0.79f,0.79f);
         float side = Random.Range(0,2);
+        // With serveToConceder on, a recorded goal overrides the random side.
+        if(serveToConceder && concededSide>=0)
+        {
+            side = concededSide;
+        }
         body.velocity = new Vector2((1-2*side)*Mathf.Cos(angle),Mathf.Sin(angle))*speed0;
         state = BallState.InGame;
         // Cleared after the jump to the origin so the trail draws no streak across the field.
@@ -126,11 +135,13 @@
         if(body.position.x>=width/2)
         {
             HUD.SendMessage("LeftScore");
+            concededSide = 0;
             StartCoroutine(End());
         }
         if(body.position.x<=-width/2)
         {
             HUD.SendMessage("RightScore");
+            concededSide = 1;
             StartCoroutine(End());
         }
 
